A page view model can only load through one Refresher, the one in FullRefresh. A page that draws on several sources has to run, clear and watch the others itself, and IRefreshService consumers never hear about them.

Let a page attach further refreshers with AddRefresher and detach them with RemoveRefresher. Every refresh call and ClearValue should reach FullRefresh first and then the attached ones, and their ValueChanged should surface as the view model's own. A refresh reports true when any of them does. No Refresher may run or notify twice. Pages that attach nothing keep their current results.

This view model is the refresh front for a page: each IRefreshService member takes its arguments and hands them to FullRefresh. There is exactly one slot. Refresh, the three task-returning variants and ClearValue all go through a null-conditional call on that property, and the only ValueChanged subscription is the one made in its setter. Anything a page loads through a second Refresher is therefore outside the service altogether.

The cause is structural, so it has to be solved here and not page by page. A derived page could keep a second Refresher in a field, but the refresh members are not virtual, and a page that only hid them would be bypassed by anyone holding it as IRefreshService. Pages such as the dynamic list and customer management ones already call the inherited RefreshAsync from their commands, so widening what that call reaches lets them gain extra sources without touching those commands.

I keep FullRefresh as the primary slot and put a private list beside it. Turning the property into a collection would break every page that assigns it, and the name still fits the main load. AddRefresher hooks ValueChanged and then stores the instance; RemoveRefresher undoes both. Hooking comes first so that a null argument fails on the event access before it can land in the list, except when FullRefresh is null too, in which case the comparison matches and the call does nothing.

Duplicates are the case most likely to go wrong. If the same instance sat in the slot and in the list, one refresh would run it twice and one change would raise ValueChanged twice. AddRefresher therefore ignores an instance that is already FullRefresh or already attached. The opposite direction matters as well: a page may attach a Refresher and later assign it to FullRefresh. The setter takes the incoming value out of the list before hooking it, leaving one subscription. The consequence is that such a Refresher, once replaced in FullRefresh, is gone entirely and does not fall back into the list, which matches what replacement means today.

The combined result needs a rule. I report true when at least one Refresher reports true. That agrees with the present fallback, because no refreshers at all yields false, and with only FullRefresh set it is simply that Refresher's answer. Requiring all of them to be true would need a special case for the empty set. What a single Refresher means by true is probably that it loaded or changed something, and that is worth confirming, but the rule is well defined at this level either way.

Take a page whose FullRefresh returns false and whose second source would return true. Today Refresh() returns false and the second source is never asked. With the new code both run, FullRefresh first, and the result goes from false to false and then to true. With FullRefresh null and nothing attached, both versions return false. The synchronous loop uses a compound or-assignment, which always evaluates the right-hand call, so a true from the first Refresher does not skip the second.

For the task-returning members I start all refreshers and await them together. Awaiting one after another would probably stack up the waiting time in the RefreshDelay variants, which is not what a caller asking for one delayed refresh expects. Task.WhenAll over an empty sequence is already complete, so a page without any Refresher still gets a finished task holding false. The helper awaits without capturing the context, so it adds no dependency on the UI thread; a caller's own await resumes where it normally would. One subtle shift is that an exception thrown before a Refresher returns its task now arrives through the returned task, which is the same thing for any caller that awaits it.

Both the loops and the task helper work on a copy made by one private method, with FullRefresh at the front and null filtered out. The copy matters because a ValueChanged handler may well attach or detach something during a refresh, and enumerating the live list would then throw. A Refresher detached in the middle of a run still finishes that run, though it no longer notifies through this object.

One thing I leave alone is IsRefreshing. Refresher switches it off on a RefreshContentPageViewModel when its work ends, so two of them built around the same view model will probably clear the indicator when the first finishes. Counting running loads would belong with the code that sets the flag, and it should be checked separately before a page relies on the indicator covering every source.

Tests should pin down that arguments, including ForceUpdate, reach every Refresher in order, that false plus true gives true, and that a view model with none returns false from all four refresh members. Further cases should cover ValueChanged: raised once per change with the view model as sender, still once after attaching the same instance twice or promoting it to FullRefresh, and not at all after RemoveRefresher. ClearValue should invoke each Clear that is set and skip those that are null.

@@ -1,10 +1,12 @@
 /*
  * Exposes a page's refresh operations through IRefreshService by handing each call to whatever
- * Refresher sits in FullRefresh. It also re-raises that Refresher's ValueChanged as its own event,
- * with this view model as the sender. Replacing FullRefresh moves the event subscription to the
- * new Refresher, so only the current one is forwarded.
+ * Refresher sits in FullRefresh and to those attached with AddRefresher. It also re-raises their
+ * ValueChanged as its own event, with this view model as the sender. Replacing FullRefresh moves
+ * its event subscription to the new Refresher, so a replaced one is no longer forwarded.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PelnoTra.Helpers;
 using PelnoTra.Interfaces;
@@ -13,11 +15,13 @@
 namespace PelnoTra.CustomViews
 {
     /// <summary>
-    /// View model whose data is loaded through FullRefresh. The IRefreshService members hand on
-    /// to it, and do nothing while it is not set.
+    /// View model whose data is loaded through FullRefresh and any Refresher attached with
+    /// AddRefresher. The IRefreshService members hand on to all of them, and do nothing while
+    /// there is none.
     /// </summary>
     public class RefreshContentPageViewModel : QuipContentPageViewModel, IRefreshService
     {
+        private readonly List<Refresher> _attachedRefreshers = new List<Refresher>();
         private Refresher _fullRefresh;
         public Refresher FullRefresh
         {
@@ -31,6 +35,9 @@
                 {
                     _fullRefresh.ValueChanged -= FullRefresh_ValueChanged;
                 }
+                // An attached Refresher that becomes FullRefresh leaves the list, so that it is
+                // neither run nor forwarded twice.
+                RemoveRefresher(value);
                 _fullRefresh = value;
                 if (_fullRefresh != null)
                 {
@@ -52,6 +59,40 @@
         {
         }
 
+        /// <summary>
+        /// Attaches a Refresher that is run, cleared and forwarded along with FullRefresh. One
+        /// that is already in use is not attached again.
+        /// </summary>
+        public void AddRefresher(Refresher refresher)
+        {
+            if (refresher != _fullRefresh && !_attachedRefreshers.Contains(refresher))
+            {
+                refresher.ValueChanged += FullRefresh_ValueChanged;
+                _attachedRefreshers.Add(refresher);
+            }
+        }
+
+        public void RemoveRefresher(Refresher refresher)
+        {
+            if (_attachedRefreshers.Remove(refresher))
+            {
+                refresher.ValueChanged -= FullRefresh_ValueChanged;
+            }
+        }
+
+        // FullRefresh comes first, then the attached ones in the order they were added. This is a
+        // copy, so a ValueChanged handler may attach or detach during a refresh.
+        private List<Refresher> CurrentRefreshers()
+        {
+            return new[] { FullRefresh }.Concat(_attachedRefreshers).Where(r => r != null).ToList();
+        }
+
+        private async Task<bool> RefreshAllAsync(Func<Refresher, Task<bool>> refresh)
+        {
+            bool[] results = await Task.WhenAll(CurrentRefreshers().Select(refresh)).ConfigureAwait(false);
+            return results.Contains(true);
+        }
+
         private void FullRefresh_ValueChanged(object sender, EventArgs e)
         {
             // The sender is replaced with this view model, while the event args pass through
@@ -61,30 +102,38 @@
 
         public bool Refresh(bool ShowLoading = false, bool suppressErrors = false, bool UIThreadUpdate = false)
         {
-            // With no Refresher this reports false instead of throwing. The async variants below
-            // use the same null-conditional fallback and return an already completed task holding
-            // false.
-            return FullRefresh?.Refresh(ShowLoading, suppressErrors, UIThreadUpdate) ?? false;
+            // Every Refresher runs, whatever the earlier ones reported. With none at all this
+            // reports false instead of throwing, and the async variants below return an already
+            // completed task holding false.
+            bool result = false;
+            foreach (Refresher refresher in CurrentRefreshers())
+            {
+                result |= refresher.Refresh(ShowLoading, suppressErrors, UIThreadUpdate);
+            }
+            return result;
         }
 
         public Task<bool> RefreshAsync(bool ShowLoading = false, bool LoadingOnChange = false, bool suppressErrors = false, bool UIThreadUpdate = false, bool ForceUpdate = false)
         {
-            return FullRefresh?.RefreshAsync(ShowLoading, LoadingOnChange, suppressErrors, UIThreadUpdate, ForceUpdate) ?? Task.FromResult(false);
+            return RefreshAllAsync(r => r.RefreshAsync(ShowLoading, LoadingOnChange, suppressErrors, UIThreadUpdate, ForceUpdate));
         }
 
         public Task<bool> RefreshDelay(bool SetIsActive = false, bool suppressErrors = false, bool UIThreadUpdate = false)
         {
-            return FullRefresh?.RefreshDelay(SetIsActive, suppressErrors, UIThreadUpdate) ?? Task.FromResult(false);
+            return RefreshAllAsync(r => r.RefreshDelay(SetIsActive, suppressErrors, UIThreadUpdate));
         }
 
         public Task<bool> RefreshDelayAsync(bool SetIsActive = false, bool suppressErrors = false, bool UIThreadUpdate = false)
         {
-            return FullRefresh?.RefreshDelayAsync(SetIsActive, suppressErrors, UIThreadUpdate) ?? Task.FromResult(false);
+            return RefreshAllAsync(r => r.RefreshDelayAsync(SetIsActive, suppressErrors, UIThreadUpdate));
         }
 
         public void ClearValue()
         {
-            FullRefresh?.Clear?.Invoke();
+            foreach (Refresher refresher in CurrentRefreshers())
+            {
+                refresher.Clear?.Invoke();
+            }
         }
     }
 }
